The OBD tests leave gaps. The error-code test checks the description only for the first and third codes. It never shows that the list stays empty when a read follows a clear. The parameter test never checks that a parameter switched off stays at N/A across a reconnect, or what a lacking parameter's value shows. Nothing checks that switching a kept parameter off is itself stored, so a parameter could come back on after a restart unnoticed. Each of these behaviours should be covered.

The first test waits for the car to connect, reads three codes and checks their order. It then checks the description for the first code, and for the third after setting SelectedIndex to 2. After a clear, it waits for the list to empty, reads again and waits for the no-codes text, Form1.Languages[1, 138], in the description box. The middle code, P0300, is never selected. The final read only checks the description text. It never checks the list after that read. A read that writes the no-codes text but also puts a code back into the list would pass.

The second test starts from a saved "0", switches index 2 on and sees a temperature. Closing stores "4", and after a new start the temperature shows without a click. One click switches it off to N/A. Index 9 is then switched on and the car reconnects, and the test checks only the second fill colour of that button. Two things after the reconnect go unchecked. Index 2 was switched off just before and should still read N/A. Index 9 is shown off, so its value should read N/A as well, not something left over from the switch.

The bigger gap is storage when a parameter goes from on to off. The tests show that "4" is written when index 2 is switched on. They also show that a saved "0" means no parameter is on. No test shows that switching a kept parameter off writes "0" back. If the off state were not stored, the parameter would quietly come back on at the next start. That is a real failure for someone who switched it off on purpose.

I want a new test for that path. It saves "4" before the first start, as the second test saves "0". It waits for the connect, waits for the temperature and checks that the button shows the on text, Form1.Languages[1, 166]. Then it clicks once, sees N/A, closes the form and reads the setting back as "0". It then builds a new Form1 the same way the second test does and waits for the connect. The temperature should still read N/A, and the button should no longer show the on text. One example: a start with "0" saved, one click, and a close should leave "4", which the second test already covers. A start with "4" saved and one click before the close should leave "0", which nothing covers today. Waiting for the connect before asserting N/A matters. Checking too early would pass even if the kept parameter were restored late.

I could add the switch-off check to the end of the second test after the wideband switch. But index 9 is switched on there and the car lacks it, and what gets stored for an unsupported parameter is not something these tests pin down. Any value I asserted there would be a guess. A separate test that touches only index 2 keeps the stored value known. It also gives a failure a clear name.

In the first test I select index 1 and expect the description to start with "P0300". I only assert the code prefix, because the test has so far written out the descriptions only for P0171 and P0420. I then select index 0 again and expect "P0171 System Too Lean" back. That shows switching works in both directions without a pump, as the comment already says for index 2. After the last read I add Assert.Empty on errors.Items. That holds the list empty once the no-codes text has appeared. I write it after the Until, so it does not race the read.

In the second test, after the reconnect, I add two asserts. The index 2 value stays "N/A". The value label at index 9 reads "N/A", taken from labelArrOBDVal with the same index pairing that the comment on index 2 describes. Both asserts sit after the Until for the connected text, so the connect has finished. I also extend that test's summary, because it now claims more than it did. The summary should say that a parameter switched off stays at N/A across a reconnect and that the lacking one shows N/A.

The new test reuses only what the file already calls: Rig.SaveSetting, Rig.ReadSetting, rig.Get, rig.Until, rig.Call with the button as sender, rig.Form and Form1.Languages. It needs no new import. Assert.Empty on a ListBox collection works because that collection is enumerable. It is declared as an xUnit Fact, like its neighbours. The tests share the stored "OBD" setting, so each test that depends on it sets it first. The new one saves "4" before building its Rig, so the order in which the runner takes the tests does not matter.

No existing check is loosened or dropped. The three codes, the first and third descriptions, the stored "4", the on text after a click, and the red fill on the lacking parameter are all still asserted exactly as before. The only changes are checks on states the current tests pass through without looking, and one test for the on-to-off storage path.

@@ -27,6 +27,12 @@
                 Assert.StartsWith("P0171 System Too Lean", description.Text);
                 errors.SelectedIndex = 2;
                 Assert.StartsWith("P0420 Catalyst System Efficiency Below Threshold", description.Text);
+                // The middle code is switched to the same way, and going back to the first code
+                // shows its description again.
+                errors.SelectedIndex = 1;
+                Assert.StartsWith("P0300", description.Text);
+                errors.SelectedIndex = 0;
+                Assert.StartsWith("P0171 System Too Lean", description.Text);
 
                 // After clearing, a fresh read puts the no-codes text into the description box
                 // instead of listing any codes.
@@ -34,13 +40,15 @@
                 rig.Until(() => errors.Items.Count == 0, "the codes cleared");
                 rig.Click("ButtonOBD_READ_ERS");
                 rig.Until(() => description.Text == Form1.Languages[1, 138], "no codes stored");
+                // The read that shows the no-codes text leaves the list empty.
+                Assert.Empty(errors.Items);
             }
         }
 
         /// <summary>
         /// The OBD self-test passes; a parameter switched on shows its live value and is kept for
-        /// the next start, switched off it shows N/A; one the car lacks, switched on, is shown off
-        /// after the next connect.
+        /// the next start, switched off it shows N/A, also after a reconnect; one the car lacks,
+        /// switched on, is shown off with N/A after the next connect.
         /// </summary>
         [Fact]
         public void SelfTestPassesAndParametersShowLiveValues()
@@ -80,6 +88,43 @@
                 rig.Click("ButtonOBD_CONNECT");
                 rig.Until(() => rig.Get<Label>("labelOBD").Text == Form1.Languages[1, 137], "the car connected again");
                 Assert.Equal(System.Drawing.Color.Red, wideband.ColorFillBlend.iColor[1]);
+                // The reconnect leaves the switched-off temperature at N/A, and the lacking
+                // parameter shows no value either.
+                Assert.Equal("N/A", value.Text);
+                Assert.Equal("N/A", rig.Get<Label[]>("labelArrOBDVal")[9].Text);
+            }
+        }
+
+        /// <summary>
+        /// A parameter kept from the last start shows its live value at once; switched off, it is
+        /// stored as off, so the next start shows N/A without a click.
+        /// </summary>
+        [Fact]
+        public void SwitchedOffParameterIsNotKeptForTheNextStart()
+        {
+            // Saving "4" switches on the coolant temperature at index 2 before the first start.
+            Rig.SaveSetting("OBD", "4");
+            using (var rig = new Rig())
+            {
+                var button = rig.Get<CButtonLib.CButton[]>("buttonArrOBD")[2];
+                var value = rig.Get<Label[]>("labelArrOBDVal")[2];
+                rig.Until(() => rig.Get<Label>("labelOBD").Text == Form1.Languages[1, 137], "the car connected");
+                rig.Until(() => value.Text.EndsWith(" °C"), "the kept coolant temperature");
+                Assert.Equal(Form1.Languages[1, 166], button.Text);
+
+                // One click switches it off; closing then stores "0", no parameter switched on.
+                rig.Call("buttonArrOBD_ClickButtonArea", button, System.EventArgs.Empty);
+                Assert.Equal("N/A", value.Text);
+                rig.Form.Close();
+                Assert.Equal("0", Rig.ReadSetting("OBD"));
+
+                // The new Form1 connects the car but leaves the temperature off.
+                rig.Form = new Form1();
+                button = rig.Get<CButtonLib.CButton[]>("buttonArrOBD")[2];
+                value = rig.Get<Label[]>("labelArrOBDVal")[2];
+                rig.Until(() => rig.Get<Label>("labelOBD").Text == Form1.Languages[1, 137], "the car connected after a new start");
+                Assert.Equal("N/A", value.Text);
+                Assert.NotEqual(Form1.Languages[1, 166], button.Text);
             }
         }
     }
